Stainless steel gauge thicknesses are slightly wrong for most gauge numbers. They are cut to four decimals, sometimes upward and sometimes downward, so gauges that should be evenly spaced are not. Gauge -5 is further off than rounding can explain: it reads 0.4686 inch where its neighbours put it at 0.46875. The error carries into anything computed from a stainless sheet's thickness. Every stainless gauge should give its full, unrounded inch value. Results for the affected gauges will shift slightly, which is intended. Gauges whose four-decimal value is already exact must not change, nor must the accepted gauge numbers.

The stainless table maps a gauge number to a Length in inches, and Gauge hands that entry straight back: for SheetMaterial.StainlessSteel it returns GaugeMaps.StainlessSteelGaugeMap[_Number]. Nothing between the literal and that return value can repair a poor number, so whatever is typed in the table is the thickness that later arithmetic starts from.

The clearest fault is gauge -5. The rows at -6, -4, -2 and 0 hold 0.5000, 0.4375, 0.3750 and 0.3125, an even fall of 0.0625 for every two gauges. The odd rows between them ought to sit halfway, which puts -5 at 0.46875. The table has 0.4686. Rounding 0.46875 to four places can give 0.4687 or 0.4688, depending on the direction, but never 0.4686, so this looks like a typing slip and not a rounding choice.

The remaining inexact rows do agree with a four-decimal form of an evenly spaced value, but the direction is not consistent. Gauge 1 reads 0.2813 for 0.28125, rounded up, while gauge 5 reads 0.2187 for 0.21875, rounded down. Gauge 9 reads 0.1562 for 0.15625, also down. Two values that end in the same half digit are treated differently within a few rows of each other, so no single rounding rule describes what the table means.

The full values can be recovered from the table itself, because the rows that are exact at four decimals act as anchors. Gauges 3, 7 and 11 are 0.2500, 0.1875 and 0.1250, which gives a step of 0.015625 per gauge, and gauges 12 to 14 carry on with that step. Gauges 16, 18 and 20 are 0.0625, 0.0500 and 0.0375, so 17 and 19 are their midpoints, 0.05625 and 0.04375. From 20 to 24 the step is 0.003125, and from 26 to 30 it is 0.0015625. At the thin end the step halves again, to 0.00078125 from gauge 31 to 36 and to 0.000390625 from there to 38. Each value I get this way reduces to the present literal by rounding or truncation, with gauge -5 as the one exception. The thin end has fewer anchors, so those rows deserve a check against the material standard the project follows.

I considered only correcting -5 and settling on one rounding direction for the rest. That would remove the visible inconsistency but still leave uneven steps: from gauge 3 to gauge 4 the table would drop 0.0156, and from 4 to 5 either 0.0156 or 0.0157, for what is the same step. The values are short finite decimals, at most nine places, so there is no good reason to round them at all. Any rounding for display belongs where a thickness is shown.

Computing the values is the other option, either as fractions in the initializer or from a formula. A formula needs a different step for each stretch of gauges, which is harder to check than a column of numbers. Fractions would suit the thick end but turn awkward for gauges such as 37. Plain decimal literals keep the table in its present shape, one row per gauge, and a reader can compare neighbours directly.

Take gauge -5 as an example. Today the lookup gives 0.4686 inch; afterwards it gives 0.46875, a rise of 0.00015. Gauge 22 gives 0.0312 today, and two such sheets stacked come to 0.0624, although gauge 16 is 0.0625. With 0.03125 the two agree. Gauge 32 moves the other way, from 0.0102 to 0.01015625, because its present value was rounded up.

Apart from -5, no entry moves by more than 0.00005 inch. That is tiny for a thick sheet, but at gauge 38 it takes 0.0062 to 0.00625, about 0.8 percent, which would show in a weight or section property that scales with thickness. Code elsewhere that compares a stainless thickness with a four-decimal constant would probably stop matching, and that still has to be checked. A thickness that was computed earlier and saved would likewise differ a little from a fresh lookup.

The keys stay as they are, so the same gauge numbers succeed and the same ones fail. The field keeps its name and its Dictionary type, so the lookup in Gauge compiles and behaves as before apart from the returned number. The summary above the table quotes 0.0062 inch for gauge 38, which would become false, so it has to give 0.00625. It is also worth saying there that the values are unrounded, so that nobody trims them back to four places for the sake of tidy columns.

A test should pin gauge -5 at 0.46875 and a few rows from each stretch, such as 5, 15, 22, 29 and 37, with a tolerance well below 0.00001 so that a rounded value cannot pass. A stronger check is that each odd gauge from -5 to -1 equals the mean of its two neighbours, and that thickness falls strictly from one gauge to the next across the table. The anchor rows such as -6, 3, 16 and 30 should be asserted too, because they must come out exactly as they do today.

@@ -99,57 +99,58 @@
         /// <summary>
         /// Keys run from -6 to 38 without gaps, 45 entries, matching the range Gauge.Validate
         /// accepts for Stainless Steel. Numbers below zero continue the same sequence toward
-        /// thicker sheets, so -6 gives 0.5000 inch and 0 gives 0.3125 inch, while 38 gives 0.0062
+        /// thicker sheets, so -6 gives 0.5000 inch and 0 gives 0.3125 inch, while 38 gives 0.00625
         /// inch. Negative keys are ordinary int keys here and are looked up the same way as
-        /// positive ones.
+        /// positive ones. Values are written out in full and not rounded to four places, so that
+        /// evenly spaced gauges stay evenly spaced.
         /// </summary>
         public static Dictionary<int, Length> StainlessSteelGaugeMap = new Dictionary<int, Length>
         {
             {-6,new Length(0.5000,Unit.LengthUnit.inch) },
-            {-5,new Length(0.4686,Unit.LengthUnit.inch) },
+            {-5,new Length(0.46875,Unit.LengthUnit.inch) },
             {-4,new Length(0.4375,Unit.LengthUnit.inch) },
-            {-3,new Length(0.4063,Unit.LengthUnit.inch) },
+            {-3,new Length(0.40625,Unit.LengthUnit.inch) },
             {-2,new Length(0.3750,Unit.LengthUnit.inch) },
-            {-1,new Length(0.3438,Unit.LengthUnit.inch) },
+            {-1,new Length(0.34375,Unit.LengthUnit.inch) },
             {0,new Length(0.3125,Unit.LengthUnit.inch) },
-            {1,new Length(0.2813,Unit.LengthUnit.inch) },
-            {2,new Length(0.2656,Unit.LengthUnit.inch) },
+            {1,new Length(0.28125,Unit.LengthUnit.inch) },
+            {2,new Length(0.265625,Unit.LengthUnit.inch) },
             {3,new Length(0.2500,Unit.LengthUnit.inch) },
-            {4,new Length(0.2344,Unit.LengthUnit.inch) },
-            {5,new Length(0.2187,Unit.LengthUnit.inch) },
-            {6,new Length(0.2031,Unit.LengthUnit.inch) },
+            {4,new Length(0.234375,Unit.LengthUnit.inch) },
+            {5,new Length(0.21875,Unit.LengthUnit.inch) },
+            {6,new Length(0.203125,Unit.LengthUnit.inch) },
             {7,new Length(0.1875,Unit.LengthUnit.inch) },
-            {8,new Length(0.1719,Unit.LengthUnit.inch) },
-            {9,new Length(0.1562,Unit.LengthUnit.inch) },
-            {10,new Length(0.1406,Unit.LengthUnit.inch) },
+            {8,new Length(0.171875,Unit.LengthUnit.inch) },
+            {9,new Length(0.15625,Unit.LengthUnit.inch) },
+            {10,new Length(0.140625,Unit.LengthUnit.inch) },
             {11,new Length(0.1250,Unit.LengthUnit.inch) },
-            {12,new Length(0.1094,Unit.LengthUnit.inch) },
-            {13,new Length(0.0937,Unit.LengthUnit.inch) },
-            {14,new Length(0.0781,Unit.LengthUnit.inch) },
-            {15,new Length(0.0703,Unit.LengthUnit.inch) },
+            {12,new Length(0.109375,Unit.LengthUnit.inch) },
+            {13,new Length(0.09375,Unit.LengthUnit.inch) },
+            {14,new Length(0.078125,Unit.LengthUnit.inch) },
+            {15,new Length(0.0703125,Unit.LengthUnit.inch) },
             {16,new Length(0.0625,Unit.LengthUnit.inch) },
-            {17,new Length(0.0562,Unit.LengthUnit.inch) },
+            {17,new Length(0.05625,Unit.LengthUnit.inch) },
             {18,new Length(0.0500,Unit.LengthUnit.inch) },
-            {19,new Length(0.0437,Unit.LengthUnit.inch) },
+            {19,new Length(0.04375,Unit.LengthUnit.inch) },
             {20,new Length(0.0375,Unit.LengthUnit.inch) },
-            {21,new Length(0.0344,Unit.LengthUnit.inch) },
-            {22,new Length(0.0312,Unit.LengthUnit.inch) },
-            {23,new Length(0.0281,Unit.LengthUnit.inch) },
+            {21,new Length(0.034375,Unit.LengthUnit.inch) },
+            {22,new Length(0.03125,Unit.LengthUnit.inch) },
+            {23,new Length(0.028125,Unit.LengthUnit.inch) },
             {24,new Length(0.0250,Unit.LengthUnit.inch) },
-            {25,new Length(0.0219,Unit.LengthUnit.inch) },
-            {26,new Length(0.0187,Unit.LengthUnit.inch) },
-            {27,new Length(0.0172,Unit.LengthUnit.inch) },
-            {28,new Length(0.0156,Unit.LengthUnit.inch) },
-            {29,new Length(0.0141,Unit.LengthUnit.inch) },
+            {25,new Length(0.021875,Unit.LengthUnit.inch) },
+            {26,new Length(0.01875,Unit.LengthUnit.inch) },
+            {27,new Length(0.0171875,Unit.LengthUnit.inch) },
+            {28,new Length(0.015625,Unit.LengthUnit.inch) },
+            {29,new Length(0.0140625,Unit.LengthUnit.inch) },
             {30,new Length(0.0125,Unit.LengthUnit.inch) },
-            {31,new Length(0.0109,Unit.LengthUnit.inch) },
-            {32,new Length(0.0102,Unit.LengthUnit.inch) },
-            {33,new Length(0.0094,Unit.LengthUnit.inch) },
-            {34,new Length(0.0086,Unit.LengthUnit.inch) },
-            {35,new Length(0.0078,Unit.LengthUnit.inch) },
-            {36,new Length(0.0070,Unit.LengthUnit.inch) },
-            {37,new Length(0.0066,Unit.LengthUnit.inch) },
-            {38,new Length(0.0062,Unit.LengthUnit.inch) }
+            {31,new Length(0.0109375,Unit.LengthUnit.inch) },
+            {32,new Length(0.01015625,Unit.LengthUnit.inch) },
+            {33,new Length(0.009375,Unit.LengthUnit.inch) },
+            {34,new Length(0.00859375,Unit.LengthUnit.inch) },
+            {35,new Length(0.0078125,Unit.LengthUnit.inch) },
+            {36,new Length(0.00703125,Unit.LengthUnit.inch) },
+            {37,new Length(0.006640625,Unit.LengthUnit.inch) },
+            {38,new Length(0.00625,Unit.LengthUnit.inch) }
         };
 
         /// <summary>
